Random play over a study's selected records draws each number independently, so the same record can come up several times in a row while others wait a long time or never appear. That defeats the point of cycling through a chosen set. Random draws should go through the whole selection before any record repeats, and a new pass should not open with the record the previous pass ended on. Selecting or deselecting records mid-pass should be respected right away. An empty selection still yields 0, and the stored selection text must stay unchanged.

Today SelRandom takes SelCount, asks Csgl.util.Rand.r.Next for an index below that count and hands the index to SelValueAt. Every call is an independent uniform pick from sel. Nothing remembers what was drawn before, so nothing stops a repeat. With sel [1,2,3], the first three draws come out as some permutation of the three numbers only 6 times in 27, and the same number comes up three times in a row 3 times in 27. For a study the user has narrowed down on purpose, that means some chosen records come back again and again while others are left out for a long stretch.

What I want is the classic shuffle-bag. A round holds every selected number once, in shuffled order. Each draw takes one number out of the round. When the round is empty, a new one is shuffled from the current sel. So within a round nothing repeats. With sel [1,2,3], three calls always give 1, 2 and 3 in some order, and a fourth call opens the next round.

There is one seam a plain shuffle-bag leaves open: the last number of one round can be the first of the next. So when a round is filled I check whether the first number to be drawn equals the number returned last. If it does, I swap it with a random other slot. With [1,2,3] and a round that ended on 2, the next round then starts on 1 or 3. This only applies when the round has more than one element. A selection of a single number keeps returning that number, just as today.

Where should the round live? f_sel is a stored column with a fixed text form: comma-separated numbers ending in ",-". FromBase parses it back by dropping empty pieces and pieces starting with "-". Putting draw state into that text would change a stored format that saved rows depend on, and Init is the only method that calls SaveChanges anyway. So the round is kept purely in memory, in a private list bag plus a private int bag_last. The class is an entity type and sel is already a plain public field next to the mapped properties. Private fields are probably not mapped either, but the naming convention is worth noting: mapped columns carry the f_ prefix and [Column], and the new state carries neither. The cost is that a round starts afresh whenever the object is loaded again, which I will state in the header comment.

I choose this over the other option the code suggests, which is to keep SelRandom's index pick and simply reroll when the result equals the previous value. That would stop immediate repeats only. It would do nothing for coverage: with many selected records, some would still go unseen for long stretches. The bag gives both properties with very little state.

The draw itself takes from the end of bag, so removal is RemoveAt on the last index and costs nothing to shift. The fill copies sel into bag and runs a Fisher-Yates pass. From the top index down to 1, it swaps with Rand.r.Next(i + 1), the same Next(int) call the file already makes on Csgl.util.Rand.r. The anti-repeat swap uses Rand.r.Next(bag.Count - 1), which always names a slot other than the last.

The empty case needs care. Today an empty sel gives Next(0). SelValueAt then sees index 0 as out of range and returns 0. I keep that result but make it explicit: if SelCount is 0, SelRandom returns 0 before touching bag. The old comment, which said any index would be out of range, no longer describes the code, so it gets reworded. SelValueAt and its comment about 0 never being in Init's 1..count range stay as they are.

Edits to the selection during a round have to reach bag, or the next draw could return a number the user just deselected. In SelDel I also remove the number from bag when it was in sel, so it cannot come up for the rest of the round. If that empties bag, the next draw simply refills from sel. If sel becomes empty, SelRandom returns 0.

In SelAdd a genuinely new number is inserted into bag at a random position, Rand.r.Next(bag.Count + 1), but only while a round is in progress. If bag is empty, either no round has started or the last one just finished, and the next fill copies sel, which already contains the number. Inserting into an empty bag would make the next draw return the new number with certainty, which is not random at all. Adding a number that is already selected changes neither sel nor bag, matching the existing Contains check. I restructure both if statements into braced blocks so the bag update stays tied to the branch that actually changed sel.

SelClear empties sel, so it also resets bag and bag_last. Init replaces sel wholesale with 1..count when the record count changes. The old round may then hold numbers past the new count, or miss new ones, so Init resets the round right after saving. Created loads sel from f_sel through FromBase, and I reset the round there too. The field initializers already start bag empty, but doing it in Created makes the contract explicit: once Created has run, sel mirrors the stored text and no round is in progress. The Created summary is extended to say so.

The stored side does not change at all. ToBase still writes the same text after every Sel* change, Init still saves in the same order, and FromBase parses as before. The only behaviour a caller notices is the sequence SelRandom produces. RecsGlobal obtains these objects by name or builds a new one from the study, and that path does not touch the random state. SelContains, SelCount and SelValueAt behave as before.

Duplicates in sel could in principle come from hand-edited stored text, since FromBase does not deduplicate. In that case a round would contain the duplicate twice, and the seam swap could still meet an equal value. Every other path that writes sel here (Init, SelAdd) keeps it duplicate-free, so I do not add handling for that.

Tests should pin down several cases with a seeded or stubbed random source. For sel [1,2,3], the first three draws from a fresh object form a permutation. Over many rounds, the first draw of a round never equals the last draw of the previous round. A single-element selection returns that element every time, and an empty one returns 0. After SelDel(n) mid-round, n is not returned before the round ends. After SelAdd(n) mid-round, n appears before the refill. After SelClear followed by SelAdd, draws come only from the new numbers. After Init with a changed record count, the round starts over within 1..count. The text in f_sel for all these sequences must match what ToBase produced before.

@@ -2,7 +2,8 @@
  * Per-study selection of record numbers. The numbers live in memory in sel and are stored as comma
  * text in f_sel. Created fills sel from f_sel through FromBase, and every Sel* change writes it
  * back through ToBase. Init is the only method here that calls SaveChanges, so changes made by
- * SelAdd, SelDel and SelClear only alter f_sel on the object.
+ * SelAdd, SelDel and SelClear only alter f_sel on the object. SelRandom draws from an in-memory
+ * round that is never stored, so a new round starts whenever the object is created again.
  */
 using Lib.study;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
         public List<int> sel = new List<int>();
 
 
+        /// <summary>
+        /// Numbers still to be drawn by SelRandom in the current round, in shuffled order. The
+        /// next draw is taken from the end. Not a column, it only lives as long as the object.
+        /// </summary>
+        List<int> bag = new List<int>();
+
+
+        /// <summary>
+        /// The number SelRandom returned last, or 0 before the first draw after a reset.
+        /// </summary>
+        int bag_last = 0;
+
+
         //---------------------------------------- форма
         public TStudyProps(){}
 
@@ -64,6 +78,8 @@
                 // row is written.
                 ToBase();
                 SaveChanges();
+                // The old round may hold numbers that no longer exist, so drawing starts over.
+                BagReset();
             }
         }
 
@@ -87,22 +103,72 @@
 
 
         /// <summary>
-        /// Once the base class calls Created, sel reflects the stored f_sel.
-        /// </summary>
-        public override void Created() { FromBase(); }
-
-
+        /// Once the base class calls Created, sel reflects the stored f_sel and no round of
+        /// SelRandom is in progress.
+        /// </summary>
+        public override void Created() { FromBase(); BagReset(); }
+
+
+        /// <summary>
+        /// Draws a selected number without repeats: every number in sel comes back once, in random
+        /// order, before any comes back again. A new round never starts with the number the last
+        /// round ended on, unless the selection holds only that number. Returns 0 when the
+        /// selection is empty.
+        /// </summary>
         public int SelRandom()
         {
-            var c = SelCount();
-            // With an empty selection any index is out of range, so SelValueAt returns 0.
-            var index = Csgl.util.Rand.r.Next(c);
-            var n = SelValueAt(index);
+            // An empty selection has nothing to draw; 0 matches what SelValueAt gives for an
+            // out-of-range index.
+            if (SelCount() == 0)
+                return 0;
+
+            if (bag.Count == 0)
+                BagFill();
+
+            var n = bag[bag.Count - 1];
+            bag.RemoveAt(bag.Count - 1);
+            bag_last = n;
 
             return n;
         }
 
 
+        void BagReset()
+        {
+            bag.Clear();
+            bag_last = 0;
+        }
+
+
+        /// <summary>
+        /// Starts a new round: copies sel into bag and shuffles it (Fisher-Yates). If the first
+        /// number to be drawn equals bag_last it is swapped with another, so the boundary between
+        /// two rounds never repeats a number. For example, sel [1,2,3] after a round that ended on
+        /// 2 never gives 2 as the first draw of the next round.
+        /// </summary>
+        void BagFill()
+        {
+            bag.Clear();
+            bag.AddRange(sel);
+
+            for (var i = bag.Count - 1; i > 0; i--)
+            {
+                var j = Csgl.util.Rand.r.Next(i + 1);
+                var t = bag[i];
+                bag[i] = bag[j];
+                bag[j] = t;
+            }
+
+            if (bag.Count > 1 && bag[bag.Count - 1] == bag_last)
+            {
+                var j = Csgl.util.Rand.r.Next(bag.Count - 1);
+                var t = bag[j];
+                bag[j] = bag[bag.Count - 1];
+                bag[bag.Count - 1] = t;
+            }
+        }
+
+
         public bool SelContains(int n) { return sel.Contains(n); }
 
 
@@ -122,7 +188,13 @@
         public void SelAdd(int n)
         {
             if (!sel.Contains(n))
+            {
                 sel.Add(n);
+                // A number added mid-round joins the round at a random place, so it can come up
+                // before the round ends. With no round in progress the next BagFill picks it up.
+                if (bag.Count > 0)
+                    bag.Insert(Csgl.util.Rand.r.Next(bag.Count + 1), n);
+            }
             // Sorting after every add keeps f_sel in ascending order. For example, adding 3 to
             // [1,5] stores "1,3,5,-".
             sel.Sort();
@@ -133,6 +205,7 @@
         public void SelClear()
         {
             sel.Clear();
+            BagReset();
             ToBase();
         }
 
@@ -140,7 +213,11 @@
         public void SelDel(int n)
         {
             if (sel.Contains(n))
+            {
                 sel.Remove(n);
+                // A deselected number must not be drawn for the rest of the round.
+                bag.Remove(n);
+            }
             sel.Sort();
             ToBase();
         }
